The task-pane browser always suppresses page script errors after every navigation, and nothing can change that. When a task-pane page misbehaves, its script errors are hidden. Hosts need an opt-out that surfaces those errors. Suppression must stay the default, so current behaviour is unchanged.

On every navigation, `_browser_Navigated` sets `_browser.ScriptErrorsSuppressed = true`, then calls the base class's `SuppressScriptError()`, then raises `InvokeNavigated(e)`. The value is hard-coded, so a host that embeds this control to develop or diagnose a task-pane page has no way to see that page's script errors. Setting `ScriptErrorsSuppressed` from outside would not help either, because the next navigation resets it to true.

The fix is a public boolean property on the control, defaulting to true and backed by a field. `_browser_Navigated` copies it into `ScriptErrorsSuppressed` and calls `SuppressScriptError()` only when it is true. I am not adding a constructor parameter because the constructor signature is already in use and a property keeps every caller working. I also skip `SuppressScriptError()` when the flag is off, since that base helper probably installs extra suppression of its own, and running it would defeat the opt-out.

The setter also writes the value straight to `_browser.ScriptErrorsSuppressed` when the inner browser exists, so the change applies to the page already loaded and does not wait for the next navigation. The null check matters because `_browser` may not exist yet, or may already be gone after `DisposeInnerBrowser`. The comment in `_browser_Navigated` that says suppression is switched on for every navigation becomes false, so I rewrite it to say that the flag is applied on every navigation. I still have to check that the base class has no member with the same name.

Two examples show the behaviour. With the default (true), a navigation sets `ScriptErrorsSuppressed` to true, calls `SuppressScriptError()` and then raises Navigated, exactly as today. With the property set to false, a navigation sets `ScriptErrorsSuppressed` to false, skips `SuppressScriptError()` and still raises Navigated, so the page's script errors reach the user. A test should pin down three things: the default is true, a navigation after the property is set to false leaves `ScriptErrorsSuppressed` false, and setting the property before the browser exists does not throw.

@@ -25,6 +25,25 @@
     {
         private HTMLDocument _doc;
         private TaskPanelScriptDispatcher _objectForScripting = null;
+        private bool _suppressPageScriptErrors = true;
+
+        /// <summary>
+        /// When true (the default), script errors raised by the hosted page are suppressed after
+        /// every navigation. Set it to false to let the page's script errors surface, for example
+        /// while diagnosing a task-pane page. The value also applies at once to a loaded page.
+        /// </summary>
+        public bool SuppressPageScriptErrors
+        {
+            get { return _suppressPageScriptErrors; }
+            set
+            {
+                _suppressPageScriptErrors = value;
+                if (_browser != null)
+                {
+                    _browser.ScriptErrorsSuppressed = value;
+                }
+            }
+        }
 
         public WTaskPaneWebBrowserControl(IWTaskPanelActionHandler o, string name)
         {
@@ -101,10 +120,13 @@
 
         private void _browser_Navigated(object sender, WebBrowserNavigatedEventArgs e)
         {
-            // Suppression is switched on for every navigation, before SuppressScriptError and
-            // before listeners are told.
-            _browser.ScriptErrorsSuppressed = true;
-            SuppressScriptError();
+            // SuppressPageScriptErrors is applied on every navigation, before SuppressScriptError
+            // and before listeners are told.
+            _browser.ScriptErrorsSuppressed = _suppressPageScriptErrors;
+            if (_suppressPageScriptErrors)
+            {
+                SuppressScriptError();
+            }
             InvokeNavigated(e);
         }
 
